The companion tests say little about a sentinel whose maximum corruption has been raised. The end-of-battle case raises the maximum and corrupts the sentinel, but checks neither before the reset, so it would pass even if both calls did nothing. No case shows that a raised maximum actually keeps a sentinel standing longer, or that separate corruptions add up to a faint. The below-maximum case never reads the corruption it applied. Please make the suite pin down these states, with every existing check kept, so a regression in welding or accumulation fails here.

The end-of-battle case is the weakest of the three. It calls IncreaseMaxCorruption(3), then Corrupt(2, enemy), runs ten frames, resets, and asserts a corruption of 0 and a maximum of 5. The faint case's own comment, "0 + 5 meets the maximum of 5 exactly", shows that these are also the values the sentinel starts with. The final assertions therefore cannot tell a reset that works from a sentinel that never changed.

With the values in hand, the present test expects 2 and 8 just before the reset and 0 and 5 after it, yet reads only the second pair. If IncreaseMaxCorruption were broken and left the maximum at 5, the reset would have nothing to undo there and the test would still pass. The same goes for a Corrupt that does nothing. Reading 2 and 8 before the reset closes that hole: a broken raise gives 5 where 8 is expected, and the failure points at the setup and not at the reset.

The below-maximum case has a milder form of the same gap. It corrupts by 4 and asserts that the sentinel is not defeated and that the broken-sentinel count is 0. Both hold for a sentinel that took no corruption at all. Once the case also expects a corruption of 4 against a maximum of 5, it shows that the sentinel took the blow and survived it, which is what its name claims.

What no case covers is the purpose of raising the maximum. I want one where the sentinel is raised by 3 and then takes 5, the very amount that faints it in the first test. At 5 out of 8 it has to stand. A further 3 brings it to 8 out of 8 and it has to faint. This pins the raised threshold from both sides, and since the faint needs two blows, it also pins accumulation: an implementation that compared only the latest blow with the maximum would see 3 against 8 and leave the sentinel up.

These cases ask the same two questions again and again: is the sentinel standing at a given corruption and maximum, or has it fainted? I prefer one assertion helper for each answer over repeating five or six lines per case. The faint helper takes over the existing checks unchanged: the defeat flag, a count of exactly 1, the alive object inactive, the fainted object active and no engine exceptions. Nothing is loosened by moving them, and the comment about one faint adding one to the count moves along with the assertion it explains.

The standing helper takes the expected corruption and maximum as arguments, because those are what differ between cases: 4 and 5, 5 and 8, 2 and 8, then 0 and 5. Besides those it keeps the two checks from the below-maximum case, and adds that the alive object is active and that no exception was raised during the frames. I do not assert there that the fainted object is inactive. That depends on how the object starts out in the rig, which still has to be checked, and a wrong guess would produce a failure that says nothing about corruption.

Frame counts need some care. The faint case runs sixty frames before asserting, while the below-maximum case runs ten. In the raised-maximum case I run sixty after the first blow too, so that a faint that takes a while to play out would still be caught while the sentinel is supposed to be standing. Where the two existing standing checks already use ten frames, I leave that number alone.

The end-of-battle case can use the standing helper both before and after the reset. Afterwards it still requires 0 and 5, and it now also requires that the reset does not mark the sentinel defeated, add to the broken count or hide the alive object. I considered resetting a sentinel that has already fainted as well, but what the reset should do to the flag and the two objects in that situation is a separate question that needs checking first, so I keep it out of this work.

The opening comment describes what the tests do to the sentinel and what they read, so it should mention the raised maximum, the repeated blows and the corruption values. Existing test names stay as they are, and the calls the new checks make are ones these tests already use. The work is confined to test code, and the only visible effect is a stricter suite with one more case.

@@ -1,7 +1,8 @@
 /*
  * Checks a sentinel companion built on the shared battle rig beside an enemy at 10 corruption. The
  * sentinel is given its data, marked for battle in its stats and sprite control, then initialized
- * before a few frames run. Tests corrupt it from the enemy and read its defeat flag, the run's
+ * before a few frames run. Tests corrupt it from the enemy, in one blow or two and with its
+ * maximum as set or raised, and read its corruption and maximum, its defeat flag, the run's
  * broken-sentinel count, its alive and fainted objects, and what the end-of-battle reset puts
  * back.
  */
@@ -36,13 +37,20 @@
 
         static PlayerRunData RunData => BattleRig.Asset<PlayerRunData>("playerRunData");
 
-        [Fact]
-        public void A_sentinel_corrupted_to_its_maximum_faints()
+        /// <summary>Asserts that the sentinel stands, at the corruption and the maximum given.</summary>
+        void AssertStands(int corruption, int maximum)
         {
-            // 0 + 5 meets the maximum of 5 exactly, which is enough to faint.
-            sentinel.Corrupt(5, enemy);
-            EngineLoop.Run(60);
+            Assert.Equal(corruption, sentinel.CurrentCorruption);
+            Assert.Equal(maximum, sentinel.MaxCorruption);
+            Assert.False(sentinel.IsDefeated());
+            Assert.Equal(0, RunData.BrokenSentinelAmount);
+            Assert.True(((GameObject)sentinel.Get("aliveCompanion")).activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
 
+        /// <summary>Asserts that the sentinel has fainted, once.</summary>
+        void AssertFainted()
+        {
             Assert.True(sentinel.IsDefeated());
             // One faint adds one to the run's broken-sentinel count.
             Assert.Equal(1, RunData.BrokenSentinelAmount);
@@ -52,13 +60,37 @@
         }
 
         [Fact]
+        public void A_sentinel_corrupted_to_its_maximum_faints()
+        {
+            // 0 + 5 meets the maximum of 5 exactly, which is enough to faint.
+            sentinel.Corrupt(5, enemy);
+            EngineLoop.Run(60);
+
+            AssertFainted();
+        }
+
+        [Fact]
         public void A_sentinel_below_its_maximum_stands()
         {
             sentinel.Corrupt(4, enemy);
             EngineLoop.Run(10);
 
-            Assert.False(sentinel.IsDefeated());
-            Assert.Equal(0, RunData.BrokenSentinelAmount);
+            AssertStands(4, 5);
+        }
+
+        [Fact]
+        public void A_raised_maximum_takes_more_corruption_to_faint()
+        {
+            // The maximum goes from 5 to 8, so the 5 that would have been enough no longer is.
+            sentinel.IncreaseMaxCorruption(3);
+            sentinel.Corrupt(5, enemy);
+            EngineLoop.Run(60);
+            AssertStands(5, 8);
+
+            // 5 + 3 meets the raised maximum of 8 exactly.
+            sentinel.Corrupt(3, enemy);
+            EngineLoop.Run(60);
+            AssertFainted();
         }
 
         [Fact]
@@ -69,11 +101,11 @@
             sentinel.IncreaseMaxCorruption(3);
             sentinel.Corrupt(2, enemy);
             EngineLoop.Run(10);
+            AssertStands(2, 8);
 
             sentinel.EndOfBattleInitialize();
 
-            Assert.Equal(0, sentinel.CurrentCorruption);
-            Assert.Equal(5, sentinel.MaxCorruption);
+            AssertStands(0, 5);
         }
     }
 }
